When the lottery reward pop-up gets a reward whose item config cannot be found, it still adds a list line for it. That line never gets its icon, name or count, and the unknown reward still counts towards the line template chosen for all the others. The pop-up should show only rewards that have a config, laid out as if the unknown ones had never been passed in. If none of the rewards has a config, no pop-up should appear at all, nor anything that goes with it. Lists where every reward is known must look as they do today.

The loop in ShowResult does things in the wrong order. For each entry of listItems it first calls list.AddLine, and only afterwards asks RewardManager.GetRewardItem for the config. When that comes back null, the loop continues, but the line is already in the list. Nothing after the continue runs for it, so the icon is never loaded and the marker image is never set either way. The player sees a line holding whatever the template contains by default.

There is a second, quieter effect. The template number comes from listItems.Count: above five it is 4, otherwise it is the count minus one. That count includes rewards that can never be drawn, so one unknown id changes the template of the good lines too. The templates are probably laid out for a particular number of rewards, which would make the remaining lines sit wrongly even if the blank one were gone.

That second effect rules out the smallest repair, which is to move AddLine below the null check. The blank line would vanish, but the template would still be picked from the unfiltered count. Removing the line after a failed lookup has the same flaw, and it needs a list operation I would have to check exists. The number of drawable rewards has to be known before the first AddLine, so the lookup has to happen in a pass of its own ahead of the loop.

I resolve every config up front and keep the survivors in two local lists, showItems and showConfigs, filled together so that one index always means one reward. Keeping the configs spares a second lookup per reward in the drawing loop. I prefer that to putting a config field on RewardInfo, because ActivityDaLeTou creates those objects itself and should not find a field on them that it is not meant to fill. I also build new lists rather than removing entries from listItems, since that list belongs to the caller and may be used again after the call.

Take three rewards where the second has no config. Today listItems.Count is 3, so AddLine(2) runs three times and the middle line stays unfilled. With the filter, showItems.Count is 2, AddLine(1) runs twice, and both lines are filled. With six rewards and one unknown, today there are six lines on template 4; afterwards the count is 5, which takes the else branch and gives AddLine(4) again, so the template is the same but there are five lines and no blank. The boundary at five therefore needs no change.

If nothing survives, building the panel would only present an empty frame, so ShowResult returns before UIManager.CreatePanel. There is already an early return just ahead of that call, and this one sits beside it in the same spirit. It is a visible difference: a single unknown reward currently brings up a panel with one blank line, and afterwards brings up nothing. The caller invokes ShowResult as a plain statement, so there is no result for it to misread.

Every read inside the drawing loop has to move to the filtered list, including the extinfo comparison further down. If that one kept using listItems, the marker would shift: in the three-reward example with "1" on the third, the second drawn line would read the extinfo of the unknown reward and hide its marker. Using showItems[index] there keeps the marker with its own reward. The header comment that promises one list line per reward also stops being accurate, as does the remark that the line stays behind, so both need to follow the new behaviour.

A test should pin down the number of lines and the template for a mixed list, for a six-entry list with one unknown, and for a list with only unknown ids, where no panel is created. It should also check that a marker after a skipped entry lands on the right line, that the passed list keeps all its entries, and that a fully known list of three still gives three lines on template 2. The lookup now runs before the panel exists; GetRewardItem probably does not care, but that is worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up panel listing lottery-style rewards, then animates it and destroys it a moment
- * later. ShowResult builds one list line per reward and queues a ShowAwardDataForDaLeTou record in
+ * later. ShowResult builds one list line per reward that has a config and, when there is at least
+ * one such reward, queues a ShowAwardDataForDaLeTou record in
  * the shared static list. Each Update call runs checkState over that list. checkState calls
  * moveScale on every record to grow and slide its panel, and destroys panels whose deadline has
  * passed. RemoveAllRewardPanel clears the whole queue at once.
@@ -40,6 +41,26 @@
         {
             return;
         }
+        // Rewards without a config cannot be drawn, so they are left out before any line is built.
+        // showItems and showConfigs run in parallel: the same index means the same reward.
+        List<RewardInfo> showItems = new List<RewardInfo>();
+        List<Item.Config> showConfigs = new List<Item.Config>();
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            uint type = listItems[i].itemtype;
+            Item.Config itemConfig = RewardManager.GetRewardItem((RewardManager.ERewardType)type, listItems[i].id);
+            if (itemConfig == null)
+            {
+                continue;
+            }
+            showItems.Add(listItems[i]);
+            showConfigs.Add(itemConfig);
+        }
+        // With nothing left to draw, no panel is created.
+        if (showItems.Count <= 0)
+        {
+            return;
+        }
         UIPanel panel = UIManager.CreatePanel("ui/uigetrewardsForDaLeTou.xml");
         // With event processing off, the pop-up does not react to input.
         panel.m_bProcessEvent = false;
@@ -47,29 +68,21 @@
 
         UIList list = (UIList)panel.GetObject("list_Award", UIObject.UIObjectType.List);
         UIList.Element el = null;
-        for (int index = 0; index < listItems.Count; index++)
+        for (int index = 0; index < showItems.Count; index++)
         {
             //设置界面
-            if (listItems.Count > 5)
-            {
-                // Lists of more than five rewards all use line template 4; shorter lists pick the
-                // template by count, so three rewards use template 2.
+            if (showItems.Count > 5)
+            {
+                // More than five drawable rewards all use line template 4; fewer pick the template
+                // by their count, so three drawable rewards use template 2.
                 el = list.AddLine(4);
             }
             else
             {
-                el = list.AddLine(listItems.Count - 1);
-            }
-            uint type = listItems[index].itemtype;
-            uint id = listItems[index].id;
-            uint num = listItems[index].num;
-
-            Item.Config config = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
-            if (config == null)
-            {
-                // The list line added above stays in the list even when no config is found.
-                continue;
-            }
+                el = list.AddLine(showItems.Count - 1);
+            }
+            uint num = showItems[index].num;
+            Item.Config config = showConfigs[index];
             //设置物品图标
             UIIcon icon = (UIIcon)el.m_Collection.GetObject("icon_Award", UIObject.UIObjectType.Icon);
             icon.LoadItem(config);
@@ -85,7 +98,7 @@
 
             UIImage imageJF = (UIImage)el.m_Collection.GetObject("image_jifenjl", UIObject.UIObjectType.Image);
             // Only the exact string "1" shows the marker image; null or any other text hides it.
-            if (listItems[index].extinfo == "1")
+            if (showItems[index].extinfo == "1")
             {
                 imageJF.SetVisible(true);
             }
